The sensor adjustment test enters only one value, 0,5, right after zeroing. From there, setting the reading to 0,5 and adding 0,5 to the old correction give the same result, so a mix-up between them would pass. Cover further entered values: a whole number, a smaller value after a larger one, and zero. Each case should also show that the value was asked for and the device was commanded.

The job 6 test first adjusts without touching the offered value and expects an Offset_correction of -4200. It then answers the question with "0,5" and expects -3700. The comment there says what the second case is for: a decimal comma must mean half a unit and not five. It does that well, but it is the only entered value.

The weakness is the starting point. After zeroing, the correction is -4200, so setting the reading to 0,5 gives 500 - 4200 = -3700, and adding 0,5 to the existing correction gives -4200 + 500 = -3700 as well. The two readings of the same input cannot be told apart. Once the correction is no longer the zeroed one, they separate. Entering "2" from -3700 should give -2200, whereas adding would give -1700. Going down to "1,5" should then give -2700, where adding would give -200. Entering "0" should return to -4200, where adding would leave the correction where it was. That last case also ties an explicitly typed zero to the result the untouched question already gives.

There is a second, smaller gap. The handler types the value only if a MessageForm with AdjustValueVisible comes up, and it says nothing if none does. The grid check would usually catch that, but with a bare mismatch of numbers that hides the cause. Likewise, the count of device commands taken before the adjustment routine plays no part in the checks on the entered value. I want each entered value to confirm that the question took it and that the count of commands grew. I ask only for growth, not for particular command codes, because the exact sequence of writing and reading back is a detail this case does not need to fix.

I keep the existing routine for choosing the type and pressing the row's button as it is, and wrap it for the cases that enter a value, with the text and the expected correction as arguments. Giving the routine itself an optional value would also work, but the first adjustment deliberately leaves the question alone, and a null meaning "do not answer" would blur that. The command count belongs inside the wrapper, since it has to be fresh for every value. The answering handler still returns false, so the form goes on to be handled as it is today.

The order of the cases matters, because each starts from the correction the previous one left, so I state that in a comment. The "0,5" case stays first with its -3700. I leave out negative entries: nothing here settles whether the form accepts them, and that would have to be checked first. The whole change rests on the stand-in device computing the correction from the same raw 4.2 every time, which the two existing results probably already reflect.

@@ -35,7 +35,6 @@
                 Assert.Equal("1", mrizka.Rows[0].Cells["Gain_correction"].FormattedValue);
 
                 // the adjustment: its type chosen in the row, then the row's button
-                int n = zarizeni.Prikazy.Count;
                 Action seridit = () =>
                 {
                     mrizka.CurrentCell = mrizka.Rows[0].Cells["Column2"];
@@ -58,15 +57,33 @@
                 Assert.Contains(PARAM.GetStringCommError(TYPEERRORCOMMUNICATION.ZERO_ADJUST_OK), string.Join(" ", dialogy));
                 Assert.Equal("-4200", mrizka.Rows[0].Cells["Offset_correction"].FormattedValue);
 
-                // the value entered with a decimal comma: 0,5 is half a unit, not five
-                Odpoved = d =>
+                // the adjustment to an entered value: the question takes it, the device is commanded
+                // and the correction read again brings the raw 4.2 to that value
+                Action<string, string> seriditNa = (hodnota, korekce) =>
                 {
-                    var zprava = d as MessageForm;
-                    if (zprava != null && zprava.AdjustValueVisible) zprava.AdjustValue = "0,5";
-                    return false;
+                    int n = zarizeni.Prikazy.Count;
+                    bool zadano = false;
+                    Odpoved = d =>
+                    {
+                        var zprava = d as MessageForm;
+                        if (zprava != null && zprava.AdjustValueVisible)
+                        {
+                            zprava.AdjustValue = hodnota;
+                            zadano = true;
+                        }
+                        return false;
+                    };
+                    seridit();
+                    Assert.True(zadano, "the value " + hodnota + " was not asked for: " + string.Join(" / ", dialogy));
+                    Assert.True(zarizeni.Prikazy.Count > n, "no command to the device for the value " + hodnota);
+                    Assert.Equal(korekce, mrizka.Rows[0].Cells["Offset_correction"].FormattedValue);
                 };
-                seridit();
-                Assert.Equal("-3700", mrizka.Rows[0].Cells["Offset_correction"].FormattedValue);
+                // a decimal comma: 0,5 is half a unit, not five
+                seriditNa("0,5", "-3700");
+                // each next value starts from the correction left by the one before: it is set, not added
+                seriditNa("2", "-2200");
+                seriditNa("1,5", "-2700");
+                seriditNa("0", "-4200");
             });
         }
 
